The drilldown grid shows the day each drilldown was created, but a data request can only be narrowed by Name and Owner. Anyone looking for what was created in a given period has to page through every match or sort by date and scan. Please let the request also carry optional CreatedFrom and CreatedTo values, written as yyyy-MM-dd like the grid's own dates, with both days included. The page and record totals must describe the narrowed set. Blank or missing values must leave results as they are today, and an unreadable date must be rejected, not ignored.

Page_Load reads two filter values from the request, Name and Owner, splits them through FilterHelper.SplitSearchString and hands the arrays to WriteResponse. WriteResponse passes the same two arrays to SearchAllDrilldowns and works on whatever comes back. Each JSON row, however, carries four things: name, owner, the creation date as year-month-day and the id. So the date is something the user sees in the grid but cannot ask for, and a request that tries to send a date range today has it silently ignored.

The need is a plain one: which drilldowns appeared in March, or since a given day. Name and owner do not help with that, and sorting by date only moves the interesting rows together without reducing the record count or the number of pages. Two optional request values, one for each end of the period, cover a closed range as well as "since" and "until" with the same code.

The natural alternative is to extend SearchAllDrilldowns with two date arguments. That belongs to the repository class, which probably has other callers, and it would spread a small page option over two projects. What it returns is already used here as a query, and the rows expose DateCreated, so narrowing it further in WriteResponse is enough. Filtering in the page after the rows are fetched would be wrong, because the totals and the page boundaries would still belong to the wider set.

That fixes the position of the new conditions: directly after SearchAllDrilldowns and ahead of the paging section. The header comment describes WriteResponse as counting the filtered set, then sorting, paging and serializing. With the dates applied first, every one of those steps sees the narrowed query without knowing about dates at all. I want the header to name the date filter too, since it lists what the page reads and would otherwise be incomplete.

There is one typing detail. The variable tables is declared with var, so its type is whatever SearchAllDrilldowns declares, and that might be something more specific than a plain queryable. Assigning the result of Where back to it could then fail to compile. Calling AsQueryable on the result makes the variable the general type, and for something that is already a query it hands back the same object, so nothing is loaded early.

The upper bound needs the most care. DateCreated is formatted down to a day for display, but it probably holds a time as well. Comparing it with less-or-equal against the parsed CreatedTo would mean midnight at the start of that day, and nearly everything created on the last day would vanish. I compare with strictly less than the following day instead. Truncating the column inside the query would read more directly, but how well that translates depends on the data provider, while a comparison with a fixed value is about as simple as a condition gets.

Take CreatedFrom=2024-03-01 and CreatedTo=2024-03-31, with one drilldown created on 31 March at 14:30 and another on 1 April at 00:00. Under the present lines neither value is read, so both drilldowns are returned if their name and owner match. With the new conditions the lower limit is 1 March at midnight and the upper limit is 1 April at midnight, exclusive. The first drilldown stays, the second goes, and the grid shows only days the user asked for.

Adding a day has an edge of its own: 9999-12-31 is a value people do type for "no end", and AddDays(1) on it throws because the result lies beyond what DateTime can hold. Nothing can be created after that day, so the upper condition is simply left out when CreatedTo is the last representable day. A range whose start is later than its end needs no special treatment; the two conditions contradict each other and the answer is an empty page with zero records, which is a truthful reply.

For the format I want exactly what the rows already show, yyyy-MM-dd, so a user can copy a date out of the grid and use it as a limit. That string currently stands as a literal in the row projection. Parsing and output should not drift apart, so both use one constant, and the text written for each row is the same as before. Parsing goes through TryParseExact with the invariant culture, because a server's regional settings should not decide whether 03/04/2024 means March or April.

Text that does not fit is an error, not an absent filter. If CreatedFrom=03/01/2024 were dropped quietly, the user would get the full list and believe it was the filtered one. Instead ParseDay throws an ArgumentException reading "Invalid CreatedFrom value, expected yyyy-MM-dd." Blank text is different: a grid's filter row probably sends empty strings for fields nobody filled in, so null, empty and whitespace all mean no limit. The message names the field but does not repeat what was sent.

Compatibility is straightforward. A request without the two values yields two nulls, neither condition is attached, and the query goes on as SearchAllDrilldowns returned it. WriteResponse is private, so its longer parameter list concerns only the call in Page_Load. The JSON keeps its shape, and each row keeps its four values in the same order. The one visible difference is for a request that already happens to send CreatedFrom or CreatedTo, which is now honoured or, if malformed, refused.

A test should pin down both ends of the range: a row created at midnight on CreatedFrom is kept, a row late on CreatedTo is kept, and a row at midnight on the next day is not. It should also check that each value works alone, that blanks give the same result as leaving the values out, that records and total shrink along with the rows, that 9999-12-31 does not throw, and that a date in another format does. What remains to be checked against the real data source is that DateCreated can be used in a query condition; as an ordinary date property it probably can.

@@ -1,10 +1,12 @@
 /*
- * Page that answers a grid data request with JSON instead of HTML. It reads paging, sorting and
- * Name/Owner filter values, fetches the matching drilldowns and writes one page of them. Page_Load
- * only parses the input. WriteResponse counts the filtered set, validates the sort through
- * BuildOrderBy, then sorts, pages and serializes rows of name, owner, creation day and id.
+ * Page that answers a grid data request with JSON instead of HTML. It reads paging, sorting,
+ * Name/Owner filter values and an optional CreatedFrom/CreatedTo day range, fetches the matching
+ * drilldowns and writes one page of them. Page_Load only parses the input. WriteResponse applies
+ * the day range, counts the filtered set, validates the sort through BuildOrderBy, then sorts,
+ * pages and serializes rows of name, owner, creation day and id.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Reflection;
@@ -20,6 +22,10 @@
 {
     public partial class JsonSecurityObjDrilldowns : System.Web.UI.Page
     {
+        // Format of creation days, both in the rows written and in the CreatedFrom/CreatedTo
+        // values read, so that a day copied from the grid can be used as a filter.
+        private const string DayFormat = "yyyy-MM-dd";
+
         #region PAGE ==================================
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -34,11 +40,17 @@
             
             string strName = Request["Name"];
             string strOwner = Request["Owner"];
+            // Both days are optional and inclusive; a blank or missing value sets no limit.
+            string strCreatedFrom = Request["CreatedFrom"];
+            string strCreatedTo = Request["CreatedTo"];
             
             string[] arrName = FilterHelper.SplitSearchString(strName);
             string[] arrOwner = FilterHelper.SplitSearchString(strOwner);
             
-            WriteResponse(arrName, arrOwner, sidx, sord, page, rows);
+            DateTime? createdFrom = ParseDay(strCreatedFrom, "CreatedFrom");
+            DateTime? createdTo = ParseDay(strCreatedTo, "CreatedTo");
+
+            WriteResponse(arrName, arrOwner, createdFrom, createdTo, sidx, sord, page, rows);
         }
         #endregion PAGE
 
@@ -46,10 +58,27 @@
         #region PRIVATE FUNCTIONS ==============================================
 
         #region WriteResponse
-        private void WriteResponse(string[] arrName, string[] arrOwner, string sidx, string sord, int page, int rows)
+        private void WriteResponse(string[] arrName, string[] arrOwner, DateTime? createdFrom, DateTime? createdTo, string sidx, string sord, int page, int rows)
         {
             RepoSecurity repo = new RepoSecurity();
-            var tables = repo.SearchAllDrilldowns(arrName, arrOwner);
+            // AsQueryable gives the variable a type that can also hold the narrowed queries below.
+            var tables = repo.SearchAllDrilldowns(arrName, arrOwner).AsQueryable();
+
+            //CREATION DAY RANGE-----------
+            if (createdFrom.HasValue)
+            {
+                DateTime firstDay = createdFrom.Value;
+                tables = tables.Where(row => row.DateCreated >= firstDay);
+            }
+            // The last day counts in full, so the limit is the start of the day after it.
+            // Example: CreatedTo 2024-03-31 keeps everything before 2024-04-01 00:00.
+            // The last day a DateTime can hold has no day after it and excludes nothing.
+            if (createdTo.HasValue && createdTo.Value < DateTime.MaxValue.Date)
+            {
+                DateTime dayAfter = createdTo.Value.AddDays(1);
+                tables = tables.Where(row => row.DateCreated < dayAfter);
+            }
+            //-----------------------------
 
             //PAGING-----------------------
             int pageIndex = Convert.ToInt32(page) - 1;
@@ -81,7 +110,7 @@
                     { 
                         row.Name,
                         row.Owner,
-                        row.DateCreated.ToString("yyyy-MM-dd"),
+                        row.DateCreated.ToString(DayFormat),
                         row.IDDrilldown.ToString()
                     }
                 }).ToArray()
@@ -92,6 +121,26 @@
             Response.Write(result);
         }
         #endregion WriteResponse
+
+        /// <summary>
+        /// Reads an optional day in DayFormat. Null, empty or blank text gives null, meaning no
+        /// limit; any other text that is not a valid day throws ArgumentException naming the
+        /// request field. Example: "2024-03-01" gives 1 March 2024 at midnight.
+        /// </summary>
+        private static DateTime? ParseDay(string text, string fieldName)
+        {
+            string day = (text ?? string.Empty).Trim();
+            if (day.Length == 0)
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(day, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException(String.Format("Invalid {0} value, expected {1}.", fieldName, DayFormat));
+            }
+            return parsed;
+        }
 
         /// <summary>
         /// Builds the Dynamic LINQ ordering text. The column must name a public instance property
